Tile placement is worked out twice, once in the resize handler and once when tiles are created. Each copy reaches a tile's column and row through a remainder check with a special case for the last column. A plainer formula should give identical positions in both.

Both _ProductPhotoGrid_Resize and fillGrid place each tile from count, its 1-based position on the page, and col_Count. Each takes count % col_Count and then branches. A remainder of 0 becomes col_Count - 1, and any other remainder is decremented. The row is count / col_Count, minus one when count divides evenly. The branches only undo the 1-based counting by hand, and that happens in two places. Any change to the layout has to be made twice and kept in step.

The 0-based position is count - 1. The column is then (count - 1) % col_Count and the row is (count - 1) / col_Count, each on one line with no branch. I prefer this to rewriting the loops to count from zero. The Left and Top lines, with their padding terms, can stay exactly as they are. fillGrid also has no other use for count than placement. I also prefer it to a shared helper method, which would add more code than the four-line duplication it removes.

The results must match the old code for every count from 1 upward and every col_Count from 1 upward. Math.Max guarantees col_Count is at least 1 in both methods. With 4 columns, count 4 currently gives remainder 0, so column 3, and row 4 / 4 - 1 = 0. The new lines give 3 % 4 = 3 and 3 / 4 = 0. Count 8 currently gives column 3 and row 2 - 1 = 1. The new lines give 7 % 4 = 3 and 7 / 4 = 1. Count 5 gives column 0 and row 1 both ways. With a single column, the old code always gives column 0 and row count - 1, and so does the new. The comments in the resize handler describe the column mapping and the row mapping separately. I merge them into one comment that gives the same examples for both. The comment on Left stays true.

A test should pin tile positions for a page with a column count that does not divide the page evenly. It should compare Left and Top after creation with the values after a resize at the same width, and check that the first tile of the second row sits at column 0.

@@ -127,25 +127,12 @@
                 // group_num name.
                 _CellOfProductPhotoGrid recordCell = (_CellOfProductPhotoGrid)pnlMain.Controls.Find(dvEach[i]["group_num"].ToString(), false)[0];
 
-                // Turns the 1-based count into a 0-based column: with 4 columns, counts 1, 4 and 5
-                // give columns 0, 3 and 0.
-                int _col = count % col_Count;
-                if (_col == 0)
-                {
-                    _col = col_Count - 1;
-                }
-                else
-                {
-                    _col--;
-                }
+                // Turns the 1-based count into a 0-based column and row: with 4 columns, counts
+                // 1, 4 and 5 give columns 0, 3 and 0 and rows 0, 0 and 1.
+                int _col = (count - 1) % col_Count;
+                int _row = (count - 1) / col_Count;
                 // For column 2 and tile width W, Left is 2W + 15: two tile widths plus three gaps.
                 recordCell.Left = _col * recordCell.Width +  cell_hozPadding * (_col + 1);
-
-
-                // With 4 columns, count 4 gives 4 / 4 = 1, less one, so row 0; count 5 gives row
-                // 1.
-                int _row = count / col_Count;
-                if (count % col_Count == 0) _row--;
                 recordCell.Top = _row * recordCell.Height + cell_hozPadding * (_row + 1);
 
             }
@@ -379,20 +366,9 @@
                 recordCell._mouseHover += new _CellOfProductPhotoGrid._MouseHover(recordCell__mouseHover);
                 recordCell._mouseLeave += new _CellOfProductPhotoGrid._MouseLeave(recordCell__mouseLeave);
 
-                int _col = count % col_Count;
-                if (_col == 0)
-                {
-                    _col = col_Count - 1;
-                }
-                else
-                {
-                    _col--;
-                }
+                int _col = (count - 1) % col_Count;
+                int _row = (count - 1) / col_Count;
                 recordCell.Left = _col * recordCell.Width + cell_hozPadding  * (_col + 1);
-
-
-                int _row = count / col_Count;
-                if (count % col_Count == 0) _row--;
                 recordCell.Top = _row * recordCell.Height + cell_hozPadding * (_row + 1);
 
                 // Called last, after Conn, warehouse_id and group_num have been set on the tile.
